Updates and deletes built by CommandBuilder find a row by its primary key alone. If another user changes a row after we read it, our update silently overwrites their change, and our delete removes a row that is no longer what we saw. We want an opt-in way, a `CompareAllColumns` property on the builder, to make update and delete also require the other columns to still hold the values we read. Then the adapter reports a concurrency violation instead of losing data. Null values must compare as equal. Large text columns cannot be compared on Oracle and must be left out. With the option off, commands stay exactly as they are today.

Today `GetUpdateCommand` and `GetDeleteCommand` both end with `KeyWhere`. It walks `inTable.PrimaryKey` and appends `COL = placeholder` for each key column, each placeholder bound to the column's Original version. Nothing else goes into the WHERE clause.

So a row is identified only by its old key. That is "last writer wins": the SET list writes every column from its Current value. A concurrent change to NAME by someone else is overwritten by whatever NAME we happened to read. A data adapter can only raise a concurrency violation when a command affects zero rows, and with a key-only WHERE that happens only if the row is gone altogether.

The class's job is to build exactly these commands, so the natural place for optimistic concurrency is `KeyWhere`. I am adding a boolean property, `CompareAllColumns`. It stays false by default, so nothing changes for the transfer code and the existing test that build commands today. When it is on, `KeyWhere` appends one more condition per non-key column, bound to the Original value. The setting is read while parameters are added, like the two lists, so it must be set before the Get methods are called. The header comment already warns about that for the lists, and I am extending the warning to cover the new setting.

Which columns take part? Key columns are already in the WHERE, so I skip any column found in the primary key array. I take that array once into a local, since `PrimaryKey` hands back a fresh array on each read. Columns in `CLobList` are skipped too. Oracle refuses to compare a CLOB with an equals sign in a WHERE clause, and `AddParameter` binds those columns as `OracleType.Clob`. Columns in `CharList` do take part. They are bound as `OracleType.Char`, which gets blank-padded comparison, and that is probably the reason that list exists in the first place. Comparing them works.

Nulls are the real trap. `NAME = :Original_p3` is never true when the original NAME was null. Every row with a null somewhere would then look "changed" and fail with a false concurrency error.

For a column that allows nulls, I emit `((placeholder IS NULL AND NAME IS NULL) OR NAME = placeholder)`. That compares two nulls as equal, and a null against a value as different. For a column whose `AllowDBNull` is false, the plain equals sign is enough and keeps the text shorter. Tables filled without schema probably report `AllowDBNull` as true for everything, and that merely falls back to the safe form.

The null test needs the value twice. I considered reusing one named parameter, which Oracle would accept for `:Original_p3`. But non-Oracle databases get positional question marks, which cannot refer back to an earlier parameter. So I add two parameters bound to the same source column and version. `AddParameter` already names them uniquely from `Parameters.Count`, so nothing new is needed there.

Order matters for the positional case. The comment in `GetUpdateCommand` says it plainly: parameters must sit in the collection in the order of their placeholders. In the new helper I fetch the IS NULL placeholder first and the equals placeholder second, into locals, before building the string. The text reads them in that same order. The extra conditions come after the key conditions, in column order, and each one calls `AddParameter` as it is appended, so the collection order keeps matching the text.

Here is an example: table T with columns ID and NAME, key ID, flag off. Update gives `UPDATE T SET ID = :p0, NAME = :p1 WHERE ID = :Original_p2` on Oracle, and delete gives `DELETE FROM T WHERE ID = :Original_p0`. These are unchanged, because the new loop sits inside `if (_compareAllColumns)`.

With the flag on and NAME nullable, update becomes `UPDATE T SET ID = :p0, NAME = :p1 WHERE ID = :Original_p2 AND ((:Original_p3 IS NULL AND NAME IS NULL) OR NAME = :Original_p4)`. Delete becomes `DELETE FROM T WHERE ID = :Original_p0 AND ((:Original_p1 IS NULL AND NAME IS NULL) OR NAME = :Original_p2)`. Elsewhere every placeholder is `?`, and there are five and three parameters respectively, in text order.

The no-key exception stays where it is and fires before anything else. Comparing all columns is not a replacement for a key: a table without one still cannot be updated. Insert is untouched, because it has no WHERE.

One edge worth noting: on some non-Oracle providers, `? IS NULL` may need the parameter's type to be known before the statement runs. Columns in `CharList` get a `DbType`; others rely on the provider inferring it from the value. That still has to be checked per database, which is another reason to keep the option opt-in.

Besides the property and the new WHERE logic, I need to touch several comments, since their wording would otherwise become incomplete. The header comment says `KeyWhere` adds the key condition and that the lists are read as parameters are added. The class summary says update and delete find the row by the original key values. The `GetUpdateCommand` summary describes the WHERE in terms of the key alone. Each gets a sentence about the new option. The field gets a comment saying it is false by default.

A test should pin down three things. With the flag off, the generated text for the notes table is unchanged. With the flag on, the BODY column, which is in the CLOB list there, does not appear in the WHERE clause. And a row whose non-key column was changed in the database after the fill makes the adapter's update throw a concurrency exception, while a row holding nulls in non-key columns still updates and deletes normally.

@@ -2,7 +2,8 @@
  * Each Get method starts from NewCommand, which passes the connection to the database's GetCommand
  * and sets the transaction given to the constructor. It then builds the SQL text while
  * AddParameter adds one parameter per column and returns its placeholder, and KeyWhere adds the
- * key condition for update and delete. CLobList and CharList are read as parameters are added, so
+ * key condition for update and delete, and with CompareAllColumns on also the Original values of
+ * the other columns. CLobList, CharList and CompareAllColumns are read as parameters are added, so
  * set them before building commands.
  */
 using System;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Builds insert, update and delete commands for a DataTable whose TableName is the database
     /// table. Every column gets a parameter bound to it by SourceColumn; update and delete find
-    /// the row by the original values of DataTable.PrimaryKey. Columns in CLobList are bound as
-    /// large text, columns in CharList as fixed-length character data.
+    /// the row by the original values of DataTable.PrimaryKey, and with CompareAllColumns on also
+    /// by the original values of every other column outside CLobList. Columns in CLobList are bound
+    /// as large text, columns in CharList as fixed-length character data.
     /// </summary>
     public class CommandBuilder
     {
@@ -31,6 +33,10 @@
         /// </summary>
         private StringCollection _clobList = new StringCollection();
         private StringCollection _charList = new StringCollection();
+        /// <summary>
+        /// False by default, so update and delete find the row by its key alone.
+        /// </summary>
+        private bool _compareAllColumns;
 
         public CommandBuilder(Database inDatabase, DbConnection inConnection, DbTransaction inTransaction)
         {
@@ -51,6 +57,18 @@
         public StringCollection CharList
         {
             set { _charList = value ?? new StringCollection(); }
+        }
+
+        /// <summary>
+        /// When true, update and delete also require every non-key column outside CLobList to still
+        /// hold its Original value, so a row changed by someone else since it was read matches
+        /// nothing and the adapter reports a concurrency violation instead of overwriting it. Large
+        /// text columns are left out because Oracle cannot compare them in a WHERE clause.
+        /// </summary>
+        public bool CompareAllColumns
+        {
+            get { return _compareAllColumns; }
+            set { _compareAllColumns = value; }
         }
 
         /// <summary>
@@ -79,7 +97,8 @@
         /// <summary>
         /// Key columns are set too, from Current values, while the WHERE reads their Original
         /// values, so a row whose key changed is found by its old key: columns ID and NAME with key
-        /// ID give UPDATE T SET ID = :p0, NAME = :p1 WHERE ID = :Original_p2 on Oracle.
+        /// ID give UPDATE T SET ID = :p0, NAME = :p1 WHERE ID = :Original_p2 on Oracle. With
+        /// CompareAllColumns on, the WHERE goes on to compare NAME with its Original value too.
         /// </summary>
         public DbCommand GetUpdateCommand(DataTable inTable)
         {
@@ -113,16 +132,46 @@
 
         private string KeyWhere(DbCommand inCommand, DataTable inTable)
         {
-            if (inTable.PrimaryKey.Length == 0)
+            DataColumn[] keys = inTable.PrimaryKey;
+            if (keys.Length == 0)
                 throw new InvalidOperationException("Table " + inTable.TableName + " has no primary key.");
 
             StringBuilder where = new StringBuilder();
-            foreach (DataColumn column in inTable.PrimaryKey)
+            foreach (DataColumn column in keys)
             {
                 where.Append(where.Length == 0 ? " WHERE " : " AND ");
                 where.Append(column.ColumnName).Append(" = ").Append(AddParameter(inCommand, column, DataRowVersion.Original));
             }
+
+            if (_compareAllColumns)
+            {
+                // Key columns are already compared above; large text cannot be compared on Oracle.
+                foreach (DataColumn column in inTable.Columns)
+                {
+                    if (Array.IndexOf(keys, column) >= 0 || _clobList.Contains(column.ColumnName))
+                        continue;
+                    where.Append(" AND ").Append(OriginalValueCondition(inCommand, column));
+                }
+            }
             return where.ToString();
+        }
+
+        /// <summary>
+        /// Compares a non-key column with its Original value. A column that allows nulls gets
+        /// ((:Original_p3 IS NULL AND NAME IS NULL) OR NAME = :Original_p4) on Oracle, so two nulls
+        /// count as equal where a plain equals sign would never match. The value is bound to two
+        /// parameters because positional question marks cannot refer back to an earlier one.
+        /// </summary>
+        private string OriginalValueCondition(DbCommand inCommand, DataColumn inColumn)
+        {
+            if (!inColumn.AllowDBNull)
+                return inColumn.ColumnName + " = " + AddParameter(inCommand, inColumn, DataRowVersion.Original);
+
+            // Taken in the order the placeholders appear in the text, as positional parameters need.
+            string isNullPlaceholder = AddParameter(inCommand, inColumn, DataRowVersion.Original);
+            string equalsPlaceholder = AddParameter(inCommand, inColumn, DataRowVersion.Original);
+            return "((" + isNullPlaceholder + " IS NULL AND " + inColumn.ColumnName + " IS NULL) OR "
+                + inColumn.ColumnName + " = " + equalsPlaceholder + ")";
         }
 
         /// <summary>
